Saving the 出金仕訳 table can damage what is stored. A character that Shift_JIS has no code for is written as a question mark or a lookalike without any warning. A write that breaks off halfway leaves a truncated file where the previous good one was.

A save should either store the text as entered or fail and leave the stored file alone. When characters are the cause, the error should give the row, the column and the characters, so the user can correct them. The file's name, format and encoding must stay as they are, and loading must give the same results.

The save method builds the whole text in csvBuilder and hands it to File.WriteAllText with the Shift_JIS encoding, directly on the real file. That one call carries two separate risks, and both end the same way: the stored journal data is no longer what the user had, and the old content is gone.

The first risk is the encoding. The object from Encoding.GetEncoding("Shift_JIS") is lenient by default: a character it has no code for does not raise an error, it is replaced. A cell holding the Hangul character 한 goes to disk as "?" inside its quotes, and the next load returns a question mark. The save reports nothing, so the loss shows up only when someone reads the entry again. Some other characters, accented Latin letters for instance, probably turn into a plain lookalike, which is even harder to spot.

The second risk is the write itself. File.WriteAllText empties an existing file when it opens it and then fills it. If the disk is full, a network folder drops out or the process dies between those moments, what remains is empty or cut off. An empty file is also what an empty table produces, and it loads as zero rows, so this damage can pass for a table that simply has no entries.

For the characters I want a check that asks exactly the question that matters: does this text come back from the encoding unchanged? Encoding a character, decoding the bytes and comparing with the original answers that, and it catches the lookalike as well as the question mark. The obvious alternative is an encoding with an exception fallback, but that stops at the first bad character and knows only its position in the text being encoded, not the row and column. A user correcting a table needs the cell.

So the check belongs in the inner loop, where i and j are at hand. Each cell goes through 保存不可文字取得, and anything it returns is noted with the row number counted from one, the column name and the characters. The loop carries on instead of stopping, so one failed save names every bad cell and the user does not have to correct and retry once per mistake. Only after the loops does the method throw, and nothing on disk has been touched by then.

Take a table whose second row has 한 in its first column. Today the file gets "?" in that place and the method returns normally. With the check, unsupportedBuilder holds one line beginning with 2行目, then the name of that column and 한, and the method throws InvalidDataException with that line under a heading. A cell that really contains a question mark is a different matter: "?" encodes and decodes to itself, so it is saved as before. Ordinary Japanese text such as 旅費 also survives the round trip and produces the same quoted value it does now.

Surrogate pairs need some care. A rare kanji outside the basic plane takes two char values in a .NET string, and testing each half alone would put two broken halves through the encoding. The helper therefore takes two units together whenever char.IsSurrogatePair says so and advances by the same length. A lone surrogate is tested by itself, fails the comparison and is refused, which is right because it cannot be stored either. An empty cell, or a DBNull that becomes "", never enters the loop and passes.

For the write, I put the full text into a second file beside the real one, named with .tmp appended, and swap it in only once it is complete. The same folder means the same volume, so the swap involves no copying of content. File.Replace needs an existing target, whereas today's call creates the file when there is none, so the first save has to go through File.Move. If the write to the .tmp file breaks off, the real file has not been opened at all.

I considered deleting the .tmp file when something fails and decided against it. A half-written one does no harm, because the next save overwrites it. More importantly, if the replace step itself fails late and without a backup name, Windows can in rare cases have already removed the target, and then the .tmp file is the only complete copy. Cleaning up there would destroy exactly what this work is meant to protect. The cost is that a leftover may sit in the folder after a failure.

There is one new requirement on the environment: the user must be able to create and rename files in the BaseDir folder, not merely write to the existing file. That is probably already so, since a first save has to create the file there, but installations with tight folder rights still have to be checked.

The check is worth something only if it uses the same encoding the loader reads with. I therefore give the encoding name one home, 文字コード名, and use it in both the load and the save. The value is still Shift_JIS, so the loader reads existing files as it does today, and the quoting, comma and line-end code is not altered. ctlSetShiwakeShukkin both loads and saves the table, while ctlTsucho only loads it. The signatures do not change for either, but the settings control can now receive a new exception from a save. It probably already reports failures from this method, since file errors are rethrown to it today; whether the longer message displays well still has to be checked.

Tests should pin down several things. A table of storable text, including quotes and commas, gives the same bytes as before, both with and without an existing file. An empty table still gives an empty file. A table with unstorable characters in two cells throws, names both cells and leaves the old file byte for byte the same. A surrogate pair appears whole in the message. Finally, when the .tmp path cannot be written, for example because a directory has that name, the save fails and the old content is still there.

@@ -1,7 +1,8 @@
 /*
  * Stores the DtShiwakeShukkin table as the comma-delimited Shift_JIS file mshiwakeshukkin.ssv
  * under AppSettings.BaseDir. 出金仕訳読込 builds a new table with one row per record, copying fields
- * into the eight columns by index. 出金仕訳保存 writes all rows back over the file with every value
+ * into the eight columns by index. 出金仕訳保存 refuses text that Shift_JIS cannot hold, writes all
+ * rows to a .tmp file and then puts that in place of the stored one. Every value is
  * quoted and inner quotes doubled, and the parser's quote handling undoes this on the next load.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class ShiwakeShukkinParser
     {
+        // 読込と保存で共通の文字コード
+        private const string 文字コード名 = "Shift_JIS";
+
         /// <summary>
         /// There is no existence check, so a missing file throws when the parser opens it and the
         /// error goes to the caller.
@@ -29,7 +33,7 @@
                 string filename = AppSettings.BaseDir + @"\mshiwakeshukkin.ssv";
 
                 // データロード
-                using (TextFieldParser textFieldParser = new TextFieldParser(filename, Encoding.GetEncoding("Shift_JIS")))
+                using (TextFieldParser textFieldParser = new TextFieldParser(filename, Encoding.GetEncoding(文字コード名)))
                 {
                     // カンマ区切り
                     textFieldParser.TextFieldType = FieldType.Delimited;
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// The whole file is replaced. DBNull cells are written as "", and an empty table leaves an
-        /// empty file that loads as zero rows.
+        /// empty file that loads as zero rows. Characters the encoding cannot hold make the save throw
+        /// InvalidDataException naming their cells, and the stored file is then left as it was.
         /// </summary>
         public static void 出金仕訳保存(DtShiwakeShukkin dt出金仕訳)
         {
@@ -73,6 +78,11 @@
             {
                 // ファイル名
                 string filename = AppSettings.BaseDir + @"\mshiwakeshukkin.ssv";
+
+                Encoding encoding = Encoding.GetEncoding(文字コード名);
+
+                // 保存できない文字の一覧を格納する変数
+                StringBuilder unsupportedBuilder = new StringBuilder();
 
                 // ファイルに書き込む内容を格納する変数
                 StringBuilder csvBuilder = new StringBuilder();
@@ -89,16 +99,32 @@
                             csvBuilder.Append(",");
                         }
 
+                        string value = dt出金仕訳.Rows[i][j].ToString();
+
+                        // 保存できない文字を行と列とともに記録する
+                        string unsupported = 保存不可文字取得(value, encoding);
+                        if (unsupported != "")
+                        {
+                            unsupportedBuilder.Append(string.Format("{0}行目 {1}: {2}", i + 1, dt出金仕訳.Columns[j].ColumnName, unsupported));
+                            unsupportedBuilder.Append(Environment.NewLine);
+                        }
+
                         // ダブルクオーテーションで囲む 例："データ"
-                        csvBuilder.Append(string.Format("\"{0}\"", dt出金仕訳.Rows[i][j].ToString().Replace("\"", "\"\"")));
+                        csvBuilder.Append(string.Format("\"{0}\"", value.Replace("\"", "\"\"")));
                     }
 
                     // 改行
                     csvBuilder.Append(Environment.NewLine);
                 }
 
+                // 保存できない文字があれば、ファイルに触れずに中止する
+                if (unsupportedBuilder.Length > 0)
+                {
+                    throw new InvalidDataException(文字コード名 + "で保存できない文字があります。" + Environment.NewLine + unsupportedBuilder.ToString());
+                }
+
                 // ファイルに保存する
-                File.WriteAllText(filename, csvBuilder.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                ファイル置換(filename, csvBuilder.ToString(), encoding);
             }
             catch (Exception ex)
             {
@@ -107,5 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the characters of value that the encoding does not give back unchanged, or "".
+        /// </summary>
+        private static string 保存不可文字取得(string value, Encoding encoding)
+        {
+            string unsupported = "";
+            int length;
+
+            for (int i = 0; i < value.Length; i += length)
+            {
+                // サロゲートペアは2つで1文字
+                length = char.IsSurrogatePair(value, i) ? 2 : 1;
+                string character = value.Substring(i, length);
+
+                if (encoding.GetString(encoding.GetBytes(character)) != character)
+                {
+                    unsupported += character;
+                }
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// The .tmp file is not deleted on failure: if the swap breaks off, it can be the only full copy.
+        /// </summary>
+        private static void ファイル置換(string filename, string contents, Encoding encoding)
+        {
+            string tempFilename = filename + ".tmp";
+            File.WriteAllText(tempFilename, contents, encoding);
+
+            // File.Replaceは置換先のファイルが必要
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
     }
 }
